Flushing an open handle stores its buffered copy in the drive entry even when nothing was changed through that handle. A handle that only read moves the entry's write time and can overwrite newer content stored through another handle. A flush with nothing to store should leave the entry's data, sizes and write time alone and report success, even where a byte range lock would refuse a real one. Handles that start out empty must still replace the stored content on their first flush. Callers should also be able to ask a handle whether it holds unsaved changes.

The only question FlushData asks before it goes to work is whether Stream exists. Once it does, the method checks the locked ranges, then replaces File.Length and File.Data with the handle's own copy and recomputes File.AllocatedLength. Nothing records whether that copy differs from what the handle started with, so a handle that has only served reads is treated exactly like one that has been written to.

That hurts as soon as two handles share an entry. Say an entry holds 100 bytes and handle A reads it, so A's Length is 100. Handle B then writes and stores 128 bytes, leaving File.Length at 128 and File.AllocatedLength at, say, 72. If A is flushed now, spaceForAlloc is 200, File.Length goes back to 100, File.AllocatedLength becomes 100, and B's last 28 bytes are gone, although A never changed anything. With the new check A's flush returns 0 early, and the entry keeps 128 and 72.

The cause is missing knowledge in the buffer, so that is where I add it. A private flag, BufferChanged, says that content was altered since the buffer was built or last stored. Leaving the decision to the callers would mean that each of them tracks writes and resizes separately, and the buffer is the one place through which all of those pass. Comparing the buffer with File.Data at flush time is no substitute either: in the example above the two differ precisely because the other handle is newer, and a comparison would take that for a change made by A.

Length needs extra care because it is a public field. Other code can assign it without going through any method here, and today the next flush honours such a value. A flag alone would miss that. So I also remember the Length that was last in step with the entry, in SyncedLength, and count any difference as a change. If a caller sets Length from 100 to 60 directly, the flag is still false, but 60 differs from 100 and the flush stores as it does now.

The starting state depends on the mode. Create, CreateNew and Truncate begin with an empty buffer, and the first flush is what replaces the old content. If those began as unchanged, truncating a 100-byte entry and flushing after a mere read would leave the 100 bytes in place, which would be a regression. So the flag starts true for those three modes and false for the others. I set both values just before Stream is assigned, because that assignment makes the buffer visible to other threads, and nobody should see a buffer whose state is not settled yet.

For writes I set the flag straight after Stream.Write, inside the lock that already covers it. A negative offset throws when the position is set, before the write, so a rejected call leaves the handle clean. I make no exception for an empty array: a position beyond the end can still matter to the length, and telling harmless empty writes apart from the others is not worth a special case. Nor do I compare old and new bytes, since writing identical bytes is still a write that the caller asked to have stored.

SetEndOfFile has two kinds of resize. Without TempAllocation, Length takes the new value, and I count that as a change even when the value equals the current Length. The reason is again the second handle: if this handle has Length 100 and the entry has grown to 128 meanwhile, a request for 100 is a real request to cut the entry, and comparing only against our own Length would lose it.

With TempAllocation the stream is resized but Length stays. Growing from 100 to 4096 that way adds only padding past Length, so there is nothing to store. Shrinking is different: with Length 100 and a temporary size of 40, the stream loses 60 bytes that Length still counts, and today a flush stores 100 bytes of which the last 60 are zero. That is odd, but it is existing behaviour and not mine to alter here, so I count a temporary resize below Length as a change. The test runs before Length is assigned, though the order makes no difference to the result: a real resize counts whatever the comparison says, and a temporary one does not assign Length.

In FlushData the check goes first inside the lock on Stream, ahead of the IsLocked test. This does change one result: a clean handle that used to get ErrorAccessDenied because of somebody else's range now gets 0. I think that is right, since a lock protects against storing and there is nothing to store. A handle with changes still meets the lock test as before. When it is refused, the flag stays set, so a later flush tries again.

The state is reset only after File.AllocatedLength has been assigned, as the last step of a successful store. If anything before that throws, the buffer still counts as changed, and a retry does the full work. Resetting earlier would turn a failed store into a silent loss on the next call.

I expose the same answer as a public read-only property, HasUnsavedChanges, and let FlushData use it, so that there is one definition of unsaved. MoveEntry in the file system class already accepts an optional QLFileAccessBuffer, so there is code outside this class that could make use of the question. The getter copies Stream to a local first, because another thread may set the field to null, and it locks only the stream. That fits the existing order of File before Stream, and as locks are reentrant, calling it from FlushData is safe. With no stream it answers false.

Tests should pin down the two-handle case with 100 and 128 bytes, including the write time; a Truncate handle that only reads and then flushes, which must empty the entry; a direct assignment to Length; a real resize to the same size; and both temporary resizes, to 4096 and to 40. I would add a refused flush that succeeds once the lock is gone, and a clean flush under a foreign lock that returns 0. The property should be false after a successful flush and true again after the next write.

@@ -3,7 +3,8 @@
  * work on memory and only reach the entry's Data array when FlushData runs. CheckBuffer builds the
  * stream on the first read, write or resize and seeds it from File.Data according to the FileMode.
  * Length is the logical size of the buffered content: WriteData and SetEndOfFile keep it current,
- * and FlushData stores exactly that many bytes back. Locks nest as File, then Stream, then
+ * and FlushData stores exactly that many bytes back, unless nothing has changed since the buffer
+ * was built or last stored; then the entry is left alone. Locks nest as File, then Stream, then
  * File.LockRegions. The read, write, flush and resize methods log failures and return a numeric
  * error code, with 0 for success.
  */
@@ -46,6 +47,40 @@
         /// -1 bedeutet, nicht existente Daten (etwa beim Lesen auf die Länge 0 setzen)
         /// </summary>
         public long Length;
+
+        /// <summary>
+        /// Wurde der Inhalt des Puffers seit dem Erstellen oder dem letzten erfolgreichen
+        /// FlushData geändert? Nach dem Erstellen des Puffers nur unter dem Lock auf Stream
+        /// lesen oder setzen.
+        /// </summary>
+        private bool BufferChanged;
+
+        /// <summary>
+        /// Wert von Length beim Erstellen des Puffers bzw. beim letzten erfolgreichen FlushData.
+        /// Length ist öffentlich und kann daher auch ohne WriteData oder SetEndOfFile geändert
+        /// werden; der Vergleich mit diesem Wert erkennt das.
+        /// </summary>
+        private long SyncedLength;
+
+        /// <summary>
+        /// Enthält der Puffer Änderungen, die noch nicht mit FlushData gespeichert wurden?
+        /// Ohne Puffer (noch nichts gelesen oder geschrieben, oder bereits geschlossen) false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Work on a local reference, because Close may set the field to null in between.
+                System.IO.MemoryStream stream = Stream;
+                if (stream == null)
+                    return false;
+
+                lock (stream)
+                {
+                    return BufferChanged || Length != SyncedLength;
+                }
+            }
+        }
 
         public QLFileAccessBuffer(QLDataEntry File, System.IO.FileMode mode, System.IO.FileOptions options, System.IO.FileAccess access, System.IO.FileShare share)
         {
@@ -107,6 +142,14 @@
                                 break;
                         }
 
+                        // Modes that start with an empty buffer count as changed from the start,
+                        // so that the first flush replaces the stored content even without a
+                        // write. The other modes start with a plain copy of the entry.
+                        BufferChanged = Mode == System.IO.FileMode.Create
+                            || Mode == System.IO.FileMode.CreateNew
+                            || Mode == System.IO.FileMode.Truncate;
+                        SyncedLength = Length;
+
                         // Erst nach dem Initialisieren für andere Threads sichtbar machen
                         Stream = stream;
                     }
@@ -186,6 +229,8 @@
                     // Length 100, offset 120 and 8 bytes, bytes 100 to 119 become 0, writtenBytes
                     // is 8 and Length becomes 128.
                     Stream.Write(buffer, 0, buffer.Length);
+                    // ab jetzt gibt es etwas zu speichern
+                    BufferChanged = true;
                     long LastWrittenBytePosition = Stream.Position;
                     writtenBytes = checked((uint)(LastWrittenBytePosition - offset));
 
@@ -229,6 +274,12 @@
                     if (Stream != null)
                         lock (Stream)
                         {
+                            // Nothing to store: writing the unchanged copy back would only move
+                            // LastWriteTime and could replace newer data that another handle has
+                            // stored in the meantime. Locked regions don't matter in this case.
+                            if (!HasUnsavedChanges)
+                                return 0u;
+
                             // Datenbereiche überprüfen
                             if (File.IsLocked(this, 0L, Length))
                                 return ErrorAccessDenied;
@@ -289,6 +340,11 @@
                             File.Length = Length;
                             File.Data = Buffer;
                             File.AllocatedLength = checked(spaceForAlloc - File.Length);
+
+                            // Only a completed store resets the state; after a refusal or an
+                            // exception the changes stay pending for the next flush.
+                            BufferChanged = false;
+                            SyncedLength = Length;
                         }
                 }
             }
@@ -327,6 +383,12 @@
                     {
                         // Shrinking drops the bytes past the new end; growing pads with zeros.
                         Stream.SetLength(length);
+
+                        // A real resize always counts as a change, even to the current Length,
+                        // because the entry itself may have another size by now. A temporary one
+                        // counts only if it cuts off bytes below Length.
+                        if (!TempAllocation || length < Length)
+                            BufferChanged = true;
 
                         // wenn TempAllocation dann muss SetEndOfFile bei CloseFile erneut aufgerufen werden, sonst ist es egal
                         if (!TempAllocation)
